The choice between internal and outside network only counts before the business databases are loaded. Changing it later leaves their connection strings pointing at the old address. Let a running program switch networks and have the loaded business databases follow, without fetching the data set list again.

IsLocalConnection is consulted only while connection strings are being built, and that happens when a data set list is assigned. The comment there says so itself: the flag must be set first, and changing it afterwards rebuilds nothing. A program that loads its databases and then moves onto the internal network can set the flag to true, yet the stored strings stay as they were. Loading again makes the flag count, but that runs sp_sys_GetDataSet through SystemDatabase for settings already held in memory.

I want one call that sets the flag and rebuilds from the list already held. Assigning DataSetConfigList to itself does that, because its setter is where the LocalServerIP choice is made, so the choice stays in one place. I could put the rebuild into the IsLocalConnection setter instead, but a plain flag assignment would then start replacing registered databases. The test session sets the flag and then calls LoadDatabase, and that order should keep its present meaning. A separate SwitchConnection method makes the heavier action explicit.

Take a data set with LocalServerIP 10.0.0.5, loaded while the flag is false. Today, setting the flag to true afterwards leaves its string without 10.0.0.5. With SwitchConnection(true), the list is assigned again, the local branch runs and the string is built from 10.0.0.5. If no list is loaded yet, the same call only records true, and the next LoadDatabase picks it up. I don't skip the rebuild when the value is unchanged, since the flag may already have been flipped directly without the strings following.

The rebuild registers new database objects, so code that keeps an earlier one stays on the old address until it asks again; the comment has to say this. The system database has a single connection string and is not part of the switch. A test should pin down a switch in each direction after loading, a switch before loading, and a switch after the flag was set directly.

@@ -69,7 +69,7 @@
 
                     // IsLocalConnection is read only here, so it must be set before the list is
                     // assigned. Changing it afterwards does not rebuild the connection strings
-                    // already stored.
+                    // already stored; SwitchConnection sets the flag and rebuilds them.
                     if (IsLocalConnection)
                     {
                         connStr = db.BuildConnectionString(d.LocalServerIP, d.LocalServerPort, d.DBName, d.DBUserName, d.DBUserPassword, 10);
@@ -125,6 +125,21 @@
         }
 
         /// <summary>
+        /// 切换内网/外网连接，并重建当前数据库列表中各业务数据库的连接。
+        /// </summary>
+        public static void SwitchConnection(bool isLocalConnection)
+        {
+            IsLocalConnection = isLocalConnection;
+            // Without a list there is nothing to rebuild. The next LoadDatabase reads the flag.
+            if (_DataSetConfigList == null) return;
+
+            // Assigning the list again rebuilds every entry in it. This registers new database
+            // objects, so code that holds an earlier one must call GetDatabase again. The system
+            // database has only one connection string and is not switched.
+            DataSetConfigList = _DataSetConfigList;
+        }
+
+        /// <summary>
         /// 获得某个数据库
         /// </summary>
         public static IDatabase GetDatabase(string DBID)
